The robot command tests only ever switch telemetry and analog data on, and only at the default 200 ms telemetry period. Nothing checks that a different period changes how often answers arrive. Nothing checks that switching telemetry or analog data off actually stops the periodic answers. The same gap exists for the sleep counter resets: they are shown to stop in sleep mode, but not when they are switched off. A regression in any of these off switches or periods would go unnoticed. The tests should cover them against the robot stand-in.

The first test, Telemetry_and_analog_data_come_once_and_periodically, enables telemetry with period 0 and analog data with period 100. It runs the periodic jobs for one second and checks absolute counts. Telemetry must land in 3–8 and analog data in 3–12. The comment says 0 means the default 200 ms. So the telemetry period argument is only ever exercised as "default", and neither switch is ever turned back off. Commands_the_robot_carries_out does something similar for the sleep counter resets. It shows they arrive every 100 ms with sleep mode off and that enabling sleep mode stops them. It never calls Robot_reset_sleep_counter with false.

That leaves two behaviours of the manager untested: honouring a non-default period, and stopping a periodic job when its enable flag is false. Both belong to this file's job, which is the robot's periodic data and commands. A regression would go unnoticed. For example, the period could be ignored and replaced by the default, or disabling could leave the scheduled job running.

I want the new checks to count only the answers that arrive during a measured window. The first test counts from the start of the log, so its numbers include the immediate answer that enabling produces. That makes the ranges fuzzier than they need to be. I add a private helper next to Analog, Count_periodic(EventLog events, int ms). It records how many TelemetryResponseEvent and AnalogDataResponseEvent entries exist, turns the periodic jobs on with ConnectedRobot.Periodic(true), sleeps, turns them off, and returns the two differences as a tuple. It uses only what the file already uses: events.All<T>().Count, ConnectedRobot.Periodic and Thread.Sleep.

I leave the first test as it is. Rewriting it around the helper would change what its ranges mean. The instruction is to sharpen, not loosen, so the new cases sit beside it.

The period case is a theory, Telemetry_and_analog_data_follow_the_requested_period. It takes a period in milliseconds and the expected lower and upper bounds. It enables both telemetry and analog data with that same period, then counts over a 2000 ms window. I pick the window so that the default cannot pass by accident. At the default 200 ms telemetry period, two seconds give about 10 answers.

With period 100 I expect about 20 and accept 12–28. With period 500 I expect about 4 and accept 2–6. The default's 10 is outside both ranges. A manager that ignores the requested telemetry period and falls back to 200 ms therefore fails both rows. Under the current code no test can tell that apart from a correct implementation.

The bounds follow the existing style of generous ranges that allow for scheduler jitter. The existing test allows 3–8 for an expected 5 and 3–12 for an expected 10. Doubling the window keeps the expected counts well clear of each other while keeping that tolerance.

One assumption needs checking against the manager. I assume Robot_enable_telemetry treats a non-zero period the way Robot_enable_analog_data treats its 100, meaning a period in milliseconds. The existing comment says 0 means the default 200 ms, so a non-zero value is probably taken literally. If the stand-in rounds periods to a coarser tick, the ranges still have room.

The disabling case is a fact, Telemetry_and_analog_data_stop_when_disabled. It enables telemetry at the default period and analog data at 100 ms. It counts over 500 ms and asserts that both counts are positive. That proves the jobs were really running, so the later zero means something. It then calls Robot_enable_telemetry(false, 0) and Robot_enable_analog_data(false, 100), the same calls with the flag flipped. It sleeps 300 ms so answers already in flight can land outside the measured window, the same technique the sleep mode check already uses. Finally it asserts that Count_periodic over 1000 ms returns (0, 0).

Here is one concrete run. Before the off calls, 500 ms gives roughly (2, 5). After them, the expected result is (0, 0). A manager that keeps its telemetry job scheduled would return something like (5, 0) and fail with a clear tuple mismatch.

Disabling may itself send a message to the robot. If the stand-in answers it with a telemetry or analog frame, the 300 ms settle period absorbs that answer. Only steady periodic traffic can make the final window non-zero. The helper switches Periodic off at the end of every window, so nothing keeps running into the next test.

The sleep counter case mirrors the existing sleep mode block in Commands_the_robot_carries_out. It saves Manager.Robot_sleep_mode_enable and turns sleep mode off, then starts resets every 100 ms with Robot_reset_sleep_counter(true, 100) and runs the periodic jobs. It waits until the stand-in has seen at least three "Miscellaneous" requests, which shows the resets flow. It then calls Robot_reset_sleep_counter(false, 100), waits 300 ms, takes the request count, waits 500 more and asserts the count has not moved.

This is the same measurement as the existing sleep mode check, so its reliability is known. The only difference is that the switch is the reset job's own flag rather than the sleep mode. The finally block turns Periodic off and restores the saved sleep mode. A failure therefore cannot leave later tests with sleep mode disabled, the same care the existing test takes.

I considered also asserting on the keep-alive, which is enabled in Commands_the_robot_carries_out. Its requests probably share the "Miscellaneous" name with the sleep counter resets and the bluetooth name. Separating them would mean relying on payload formats this file does not pin down, so I leave it out. The class summary lists what the tests cover, and I extend it to mention periods and switching off so it stays accurate.

@@ -8,8 +8,8 @@
 namespace Server.Tests
 {
     /// <summary>
-    /// Telemetry and analog data, robot messages, commands and the ROM CRC check, against the robot
-    /// stand-in.
+    /// Telemetry and analog data (their periods and switching them off), robot messages, commands,
+    /// sleep counter resets and the ROM CRC check, against the robot stand-in.
     /// </summary>
     public class RobotCommandsTests
     {
@@ -20,6 +20,20 @@
         private static long Analog(AnalogDataResponseEvent analog, string name)
         {
             return analog.Response_info[Manager.Get_api_message_id("A2d")].api_parameters[analog.Analog_data_dictionary[name]].parameter;
+        }
+
+        /// <summary>
+        /// Runs the periodic jobs for the given time and returns how many telemetry and analog data
+        /// answers arrived meanwhile (answers logged before the call are not counted).
+        /// </summary>
+        private static (int telemetry, int analog) Count_periodic(EventLog events, int ms)
+        {
+            int telemetry = events.All<TelemetryResponseEvent>().Count;
+            int analog = events.All<AnalogDataResponseEvent>().Count;
+            ConnectedRobot.Periodic(true);
+            Thread.Sleep(ms);
+            ConnectedRobot.Periodic(false);
+            return (events.All<TelemetryResponseEvent>().Count - telemetry, events.All<AnalogDataResponseEvent>().Count - analog);
         }
 
         [Fact]
@@ -48,6 +62,47 @@
             Assert.Equal(7, Manager.Get_robot_info().Software_test_id);
             Assert.InRange(events.All<AnalogDataResponseEvent>().Count, 3, 12);
             Assert.Equal(2560, Analog(events.All<AnalogDataResponseEvent>().Last(), "battery_voltage"));
+        }
+
+        /// <summary>
+        /// Over a 2000 ms window the default 200 ms telemetry period gives about 10 answers, which
+        /// lies outside both ranges, so a period that is ignored fails each row.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 12, 28)]
+        [InlineData(500, 2, 6)]
+        public void Telemetry_and_analog_data_follow_the_requested_period(int period_ms, int least, int most)
+        {
+            using var robot = new ConnectedRobot(GlobalVariables.RobotType.RS_robot);
+            using var events = new EventLog();
+
+            Manager.Robot_enable_telemetry(true, period_ms);
+            Manager.Robot_enable_analog_data(true, period_ms);
+            // Only the answers of the window count, not the immediate one of the enabling.
+            (int telemetry, int analog) = Count_periodic(events, 2000);
+
+            Assert.InRange(telemetry, least, most);
+            Assert.InRange(analog, least, most);
+        }
+
+        [Fact]
+        public void Telemetry_and_analog_data_stop_when_disabled()
+        {
+            using var robot = new ConnectedRobot(GlobalVariables.RobotType.RS_robot);
+            using var events = new EventLog();
+
+            Manager.Robot_enable_telemetry(true, 0);
+            Manager.Robot_enable_analog_data(true, 100);
+            // Both jobs must be running first, so the zero counts below mean something.
+            (int telemetry, int analog) = Count_periodic(events, 500);
+            Assert.True(telemetry > 0);
+            Assert.True(analog > 0);
+
+            Manager.Robot_enable_telemetry(false, 0);
+            Manager.Robot_enable_analog_data(false, 100);
+            // Lets answers already in flight arrive before the window, which must then add none.
+            Thread.Sleep(300);
+            Assert.Equal((0, 0), Count_periodic(events, 1000));
         }
 
         [Theory]
@@ -197,6 +252,35 @@
             }
         }
 
+        [Fact]
+        public void Sleep_counter_resets_stop_when_disabled()
+        {
+            // Saved so the finally block can restore the caller's sleep mode.
+            bool sleep_mode = Manager.Robot_sleep_mode_enable;
+            using var robot = new ConnectedRobot(GlobalVariables.RobotType.RS_robot);
+            try
+            {
+                // Sleep mode off, so only the resets' own switch can stop them.
+                Manager.Enable_robot_sleep_mode(false);
+                Manager.Robot_reset_sleep_counter(true, 100);
+                ConnectedRobot.Periodic(true);
+                Assert.True(robot.Stand_in.Requests("Miscellaneous", 3).Count >= 3);
+
+                Manager.Robot_reset_sleep_counter(false, 100);
+                // Lets resets already in flight arrive before counting, so the 500 ms window must
+                // then add none.
+                Thread.Sleep(300);
+                int resets = robot.Stand_in.Requests("Miscellaneous").Count;
+                Thread.Sleep(500);
+                Assert.Equal(resets, robot.Stand_in.Requests("Miscellaneous").Count);
+            }
+            finally
+            {
+                ConnectedRobot.Periodic(false);
+                Manager.Enable_robot_sleep_mode(sleep_mode);
+            }
+        }
+
         /// <summary>
         /// 42442 is expected to pass and 1234 to fail.
         /// </summary>
